Emptying the cylinder counts spent and loaded chambers with two separate hand-written chains of six nearly identical checks, one per chamber, that differ only in the state they look for. Any change to how chambers are inspected has to be made twelve times, and the two chains can quietly drift apart. The counting should live in one place, with counts, sounds and timing unchanged.

Today `shellwait` and `bulletwait` both open with a run of six `if` blocks. The first run asks, for each of `guncontrol.bullet1State` through `bullet6State`, whether the value is 2 and bumps `brojac`. The second asks the same six questions against 1 and bumps `brojac2`. Several things after those chains differ: the first wait length, the audio source used and the clip played. The counting itself is the same logic written twice with a different constant, and that duplication is what I want gone.

I'll add one private helper that takes the wanted state, compares each of the six chamber fields against it and returns how many match. Each coroutine then shrinks to a single line, `brojac += CountChambers(2);` or `brojac2 += CountChambers(1);`. I considered putting the six fields into an `int[]` and looping over it, which reads a little nicer. But here the fields are only ever compared with integer literals, so their declared type is probably `int` without my being sure of it, and building an `int[]` from them would break if they were some other numeric type. Comparing each field with an `int` parameter compiles for any of those types, so the helper keeps the direct comparisons and simply writes each one once.

I keep `+=` rather than plain assignment on purpose. The doc comment on the counters says they are static and reset only inside `gunwait`, so the present chains add to whatever value is already there. Assigning would quietly change that in the case where a count survives from an earlier call, so the new lines preserve it exactly. Timing doesn't move either. Both coroutines still count before their first `yield`, so the counts are taken in the same frame as the click, before `gunwait` zeroes the counters about 1.32 s later. Nothing outside the file calls these coroutines directly; the revolver setup only builds the object, and the tests only click it. No public names change.

Here is an example. Say the chambers hold states 2, 2, 1, 0, 2, 1. Today the first chain matches chambers 1, 2 and 5, so `brojac` goes from 0 to 3. The second chain matches chambers 3 and 6, so `brojac2` goes from 0 to 2. The result is three `Prazni` plays at 0.52, 0.67 and 0.82 s, and two `Puni` one-shots at 0.40 and 0.55 s. With the helper, `CountChambers(2)` returns 3 and `CountChambers(1)` returns 2, so the counters, the number of sounds and their times come out the same. If every chamber is 0, both helpers return 0 and neither loop plays anything, just as before.

A test should pin down that the number of shell and bullet sounds matches a mixed cylinder like the one above. It should also check that an empty cylinder still produces only the eject-rod sounds, and that both counters are back at zero after the `wait 2` the existing scenario already uses.

@@ -97,25 +97,22 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns how many of the six chambers are currently in the given state.
+	/// </summary>
+	int CountChambers(int state)
+	{int count = 0;
+		if(guncontrol.bullet1State == state) count++;
+		if(guncontrol.bullet2State == state) count++;
+		if(guncontrol.bullet3State == state) count++;
+		if(guncontrol.bullet4State == state) count++;
+		if(guncontrol.bullet5State == state) count++;
+		if(guncontrol.bullet6State == state) count++;
+		return count;
+	}
+	
 	IEnumerator shellwait()
-	{if(guncontrol.bullet1State == 2)
-		{brojac++;
-		}
-		if(guncontrol.bullet2State == 2)
-		{brojac++;
-		}
-		if(guncontrol.bullet3State == 2)
-		{brojac++;
-		}
-		if(guncontrol.bullet4State == 2)
-		{brojac++;
-		}
-		if(guncontrol.bullet5State == 2)
-		{brojac++;
-		}
-		if(guncontrol.bullet6State == 2)
-		{brojac++;
-		}
+	{brojac += CountChambers(2);
 		
 		yield return new WaitForSeconds(0.37f);
 		// Example: with three state-2 chambers the sounds play 0.52, 0.67 and 0.82 s after the
@@ -127,24 +124,7 @@
 	}
 	
 	IEnumerator bulletwait()
-	{if(guncontrol.bullet1State == 1)
-		{brojac2++;
-		}
-		if(guncontrol.bullet2State == 1)
-		{brojac2++;
-		}
-		if(guncontrol.bullet3State == 1)
-		{brojac2++;
-		}
-		if(guncontrol.bullet4State == 1)
-		{brojac2++;
-		}
-		if(guncontrol.bullet5State == 1)
-		{brojac2++;
-		}
-		if(guncontrol.bullet6State == 1)
-		{brojac2++;
-		}
+	{brojac2 += CountChambers(1);
 		
 		yield return new WaitForSeconds(0.25f);
 		// Starts 0.12 s earlier than the shell loop, so the two sound trains interleave.
